Converting a locator that contains another locator can lose track of where the nested data lives. The nested locator is flattened into the outer one's segment list. If a nested segment's repository is given as "." or is absent, it comes out with no repository, even when the nested locator belongs to a different repository from the outer one. Read back, such a segment appears to belong to the outer repository, so content is looked up in the wrong place. Flattened segments should keep pointing at the repository they came from. Locators without nesting, and the binary layout, must stay as they are.

The trouble sits where a locator segment is expanded. `ConvertSegment` turns a repository segment into a `SegmentData` and passes its URI through `GetEffectiveRepositoryURI`, which returns null for a URI equal to the current scope's, and also for ".". For a locator segment it reads the nested locator and calls itself for each instruction, so nested segments land in the same flat list as the outer ones. The scope in force throughout is the one opened in `ConvertToLocatorData` for the outer locator's repository.

Dropping "." is right only while the segment and the scope belong to the same locator. The value says "the repository of the locator I am in", and one level down that is the nested locator's repository, not the outer one's. The present lines never look at `lseg.Locator.Repository`. Once the nested locator is flattened away, nothing in the output records which repository it had.

Take an outer locator in "repoA" holding a nested locator in "repoB", whose single segment has the URI ".". Today the segment reaches `GetEffectiveRepositoryURI` with "." while the scope says "repoA", and the result is null. In the flat list of a "repoA" locator, null is the shortened form of "repoA", so the segment has moved repositories without any error. A segment whose URI is null to begin with ends the same way.

The cure is to settle what a URI stands for before deciding whether it can be left out. I add `ResolveRepositoryURI`, which gives the enclosing URI for null or "." and otherwise the argument itself. `ConvertSegment` takes the repository of the locator its instruction was read from, resolves against that, and only then shortens against the scope. In the example the nested URI resolves to "repoB", the segment's "." resolves to "repoB", and since that differs from "repoA" it is kept.

The opposite case has to keep working too. If a segment inside the "repoB" locator explicitly names "repoA", the present code drops the URI, and that is correct because the outer locator is in "repoA". Under the new lines the URI resolves to itself, matches the scope and still becomes null. So the shortening continues to apply to nested segments, and a URI is written only where it carries information.

The scope stack suggests another way: open a further `RepositorySerializationContent` for the nested locator. That would be wrong, because the scope decides what may be omitted, and omission has to be judged against the locator that will be read back, which is the outer one. With "repoB" as the current scope, a nested segment naming "repoB" would be dropped as redundant and the same mistake would return by another route.

There is also a practical reason to avoid scopes here. `ConvertSegment` is a lazy iterator, and a thread-local scope opened inside it would stay current across every yield, while the consumer is running. The comment in `ConvertToLocatorData` already warns about enumeration happening under the wrong scope. A plain string parameter has no such lifetime, and each level of recursion simply holds its own value.

Keeping the nested locator as a nested structure in the output would also preserve its repository, but it would change what conversion produces for every nested locator. Callers such as the locator factory use `ConvertToLocatorData` directly and today get a flat list. I would rather keep that shape and correct one field in it.

Deeper nesting follows from the same rule. The nested locator's own location is resolved against the URI handed down, so a nested locator with no repository, or with ".", takes the one of the locator that contains it. With "repoA" outside, "repoB" in the middle and an unnamed locator innermost, an innermost segment with "." resolves to "repoB". If the outer locator has no repository at all, a segment under "repoB" still comes out as "repoB", and if nobody names one the result stays null.

For top-level segments nothing should move. The URI passed to `ConvertSegment` there is the same one that opens the scope, so "." under "repoA" first becomes "repoA" and is then dropped, giving null as before. When the outer location is itself ".", the resolved value is "." and the shortening turns it into null, again as before. I take the location into a local so that the comparison, the scope and the inherited value plainly agree.

What a caller notices is confined to locators with nested ones in a different repository: some segments now carry a URI where they had null, so the serialized form of those locators is somewhat longer. The URI is an ordinary optional segment value, so the layout needs no change. Data already written with the URI missing cannot be mended here, since the information is gone. The loading side probably honours a segment's own URI already, as explicit foreign URIs are kept today, but that is worth confirming.

A test should convert a "repoA" locator containing a "repoB" locator and look at the segment URIs: "." and null both expect "repoB", an explicit "repoA" expects null, and an explicit third repository expects itself. A second case should put an unnamed locator inside the "repoB" one to pin the inheritance. A third should check that a locator without nesting still yields null for ".", null and its own URI. Each is best asserted on the result of `ConvertToLocatorData`, where a wrong repository shows directly, without any content having to be loaded. File offsets in the nested cases should be asserted as well, since the same loop computes them.

@@ -1,7 +1,8 @@
 /*
  * Converts stream locators to and from a compact binary form. Serializing first flattens a locator
  * into LocatorData: it reads the whole content range, turns each repository segment into a
- * SegmentData and recurses through nested locators. It then writes a version byte, a presence
+ * SegmentData and recurses through nested locators. A nested segment that names no repository is
+ * given the one of the locator it came from. It then writes a version byte, a presence
  * bitmap and only the elements that are present. A repository URI equal to the enclosing scope's
  * repository is dropped, using a per-thread stack of serialization scopes. Deserializing buffers
  * the source into a seekable cache stream, reads the same bitmap-driven layout back, checks counts
@@ -84,7 +85,9 @@
         }
 
         /// <summary>
-        /// Scope with a fixed URI, used for the repository of the locator being converted.
+        /// Scope with a fixed URI, used for the repository of the locator being converted. It stays
+        /// the current scope while nested locators are expanded, because their segments end up in
+        /// the same flat list and are read back against that one repository.
         /// </summary>
         private class RepositorySerializationContent : SerializationContext
         {
@@ -223,26 +226,43 @@
             {
                 var ldata = new LocatorData();
 
-                ldata.RepositoryURI = GetEffectiveRepositoryURI(locator.Repository?.Location);
+                // The same URI is shortened for the locator itself, opens the segment scope and is
+                // what top-level segments without a repository of their own stand for.
+                var repositoryuri = locator.Repository?.Location;
+
+                ldata.RepositoryURI = GetEffectiveRepositoryURI(repositoryuri);
                 ldata.ContentKey = locator.ContentKey;
                 ldata.ContentLength = ContentLength;
                 // Within this scope, segment URIs equal to the locator's repository are dropped.
                 // ToArray must run inside the using block: SelectMany and ConvertSegment are lazy,
                 // and enumerating them after Dispose would compare against another scope or none.
-                using (new RepositorySerializationContent(locator.Repository?.Location))
+                using (new RepositorySerializationContent(repositoryuri))
                     ldata.Segments = locator.Read(0, ContentLength)
-                                            .SelectMany(ri => ConvertSegment(ri))
+                                            .SelectMany(ri => ConvertSegment(ri, repositoryuri))
                                             .ToArray();
 
                 return ldata;
             }
         }
 
+
+        /// <summary>
+        /// Returns the repository that a URI stands for inside a locator. Null and "." name no
+        /// repository of their own and stand for the enclosing one; any other URI stands for
+        /// itself. With enclosing URI "repoB", both null and "." become "repoB", while "repoA" is
+        /// kept. The result is null or "." only when the enclosing URI is.
+        /// </summary>
+        private static string ResolveRepositoryURI(string argument, string enclosing)
+        {
+            return argument == null || "." == argument ? enclosing : argument;
+        }
 
         /// <summary>
         /// Returns null for a URI that adds nothing, meaning one equal to the current scope's URI
         /// or ".". With scope URI "repoA", both "repoA" and "." become null, while "repoB" is kept.
-        /// It reads Context, so a scope must be open.
+        /// It reads Context, so a scope must be open. The scope belongs to the locator being
+        /// converted, so a URI that comes from a nested locator has to go through
+        /// ResolveRepositoryURI first; otherwise its "." would be taken for the outer repository.
         /// </summary>
         private string GetEffectiveRepositoryURI(string argument)
         {
@@ -255,7 +275,13 @@
         /// recursively into the nested locator's segments. Any other segment type throws
         /// NotSupportedException.
         /// </summary>
-        private IEnumerable<SegmentData> ConvertSegment(ReadInstruction<StreamSegment> ri)
+        /// <param name="ri">The read instruction to flatten.</param>
+        /// <param name="repositoryuri">
+        /// Repository of the locator that the instruction was read from. Segments and nested
+        /// locators that name no repository stand for this one. It differs from the scope's URI
+        /// when the instruction comes from a nested locator in another repository.
+        /// </param>
+        private IEnumerable<SegmentData> ConvertSegment(ReadInstruction<StreamSegment> ri, string repositoryuri)
         {
             if (ri.Content==null)
                 // nop
@@ -264,7 +290,10 @@
             if (ri.Content is RepositorySegment)
             {
                 var sdata = new SegmentData(ri);
-                sdata.RepositoryURI = GetEffectiveRepositoryURI(sdata.RepositoryURI);
+                // Resolved against the locator the segment was read from, then shortened against
+                // the locator being converted. For top-level segments the two are the same.
+                var resolveduri = ResolveRepositoryURI(sdata.RepositoryURI, repositoryuri);
+                sdata.RepositoryURI = GetEffectiveRepositoryURI(resolveduri);
         
                 yield return sdata;
                 yield break;
@@ -274,16 +303,22 @@
 
             if (content is LocatorSegment lseg)
             {
+                // Flattening discards the nested locator, and its repository would be lost with it.
+                // The URI is therefore worked out here and handed to the nested segments. A nested
+                // locator that names no repository uses that of the locator containing it.
+                var nesteduri = ResolveRepositoryURI(lseg.Locator.Repository?.Location, repositoryuri);
+
                 // Reads only the part of the nested locator that the outer instruction covers:
                 // ri.Length bytes starting at ri.ContentOffset.
                 foreach (var ri2 in lseg.Locator.Read(ri.ContentOffset, ri.Length))
                 {
                     // Moves nested file offsets into the outer file's coordinates: an outer
-                    // instruction at 0x1000 and a nested one at 0x10 give 0x1010. Nested segments
-                    // are still shortened against the outer locator's repository scope.
+                    // instruction at 0x1000 and a nested one at 0x10 give 0x1010.
                     ri2.FileOffset = ri.FileOffset + ri2.FileOffset;
 
-                    foreach (var seg in ConvertSegment(ri2))
+                    // Nested segments resolve against their own locator's repository, but are
+                    // still shortened against the outer locator's repository scope.
+                    foreach (var seg in ConvertSegment(ri2, nesteduri))
                         yield return seg;
                 }
 
